A test can only play the game's first launch. Much of what matters to a player shows on the next one: the accepted terms should not come up again, and the saved user should come back. Loading the first scene a second time does not show this, because the scripts' statics still hold what the first run left in them.

Let a test quit the game and start it again in mid-test, with the same data folder and the same running server. It should also be able to tell whether the terms had to be accepted on the way to the city, and which requests belong to the current launch. Existing tests keep working as they are.

Today a clean start happens in one place only, the constructor of EngineTest. It points GAME_DATA_PATH at the test's folder, calls EngineHost.Reset and then ForgetHandlers. The comment on ForgetHandlers says why both are needed: the scripts keep events, singleton instances and the current user in statics, which last as long as the process. ForgetHandlers is private, so a derived test can reset the engine but cannot give the scripts their fresh statics back.

That leaves a second launch without an honest way to be played. A test can call StartCity twice, but the second call is then a scene load inside the old process. Each call adds a handler to MSActionManager.Scene.OnCity, so after two calls the event carries two, and the singletons and the user of the first run are still in place. If the second start looks right, it may be only because the memory of the first one is still there, which is exactly what such a test has to rule out.

So I add a protected Relaunch to EngineTest that does what the constructor does, minus the environment variable: Reset, then ForgetHandlers. The data folder is a readonly field and the variable already points at it, so whatever the game saved there is found again by the next launch. I do not make ForgetHandlers protected instead. Every test would then have to remember both calls and their order, and a game test would need more steps still.

Relaunch is virtual because GameTest has to add to it. Its constructor calls Scenes.Register after the base constructor has reset the engine, which suggests that the registration probably does not survive a reset, so the override registers the scenes again. I leave the constructors calling their own steps and do not route them through Relaunch. A virtual call from the base constructor would run the GameTest override before server is assigned, and the override reads server.Requests.

The server is deliberately left alone. It stands for a machine that keeps running while the player quits, so it keeps its address in GAME_SERVER_URL, its state and its Udid. Starting another one would also mix two questions, whether the game remembers and whether the server does. I assume that the device identifier stays the same across a reset within one data folder; that still has to be checked, since server.Udid is set only once.

Keeping the server has one consequence for assertions. Sent reads the whole of server.Requests, so after a relaunch it returns both launches together. Suppose the server holds 4 requests when the game is relaunched, and the second start sends 3 more. Asking Sent for object gives 7, with nothing to tell the two runs apart. The new SentSinceLaunch skips the 4 counted at the relaunch and gives 3. Before any relaunch the count is 0, so both return the same. I do not clear server.Requests instead, because a test may want to compare the two launches, and Sent and LastRequest should go on meaning the whole test.

The count is taken after the base Relaunch, under the same lock that Sent uses. In that order, a request of the old run that the server records during the reset still counts as old, while the new run can send nothing before a scene is loaded. A request that reaches the server later than that would land on the wrong side. The comment on Relaunch therefore tells a test to wait first for whatever it needs sent or saved, which WaitFor already makes easy.

The terms are the other half. StartCity taps the accept button when the city has not loaded by the end of its first wait, and skips it otherwise, but it keeps the answer to itself. A second start that wrongly asks again would be accepted silently and pass. I record it in AskedForTerms: on a first launch where the popup opens, inCity is false, so the property is true and the button is tapped; on a later launch that goes straight through, inCity is true and the property is false. The tap still happens in exactly the same cases.

I considered letting StartCity return that value. Plain StartCity() calls would still compile, but any place that passes the method as an Action would not, and a property avoids the question. The override also sets it back to false, so an answer from the earlier launch cannot be read by mistake before the city is started again.

A test of this should start the city, check that AskedForTerms is true, wait for what it needs saved, relaunch, start the city again and check that it is now false. It should also check that SentSinceLaunch is empty right after the relaunch and filled after the second start, while Sent still holds the requests of both. The only existing text that needs mending is the comment on ForgetHandlers, which speaks of each test and now has to cover a relaunch within one.

@@ -17,9 +17,21 @@
     }
 
     /// <summary>
+    /// Quits the game and starts its process again, in the same test: a clean engine and fresh statics,
+    /// but the same data folder, so that what the game saved is still there. No scene is loaded yet.
+    /// A test that needs something sent or saved by the earlier launch waits for it before.
+    /// </summary>
+    protected virtual void Relaunch()
+    {
+        EngineHost.Reset();
+        ForgetHandlers();
+    }
+
+    /// <summary>
     /// The game's scripts keep their state in statics (MSActionManager's events, the singletons'
     /// `instance`, MSWhiteboard's user ...), as in the engine, where they last as long as the process:
-    /// each test starts as a new process would, with the statics of the global scripts as they were
+    /// each test, and each relaunch within a test, starts as a new process would, with the statics of
+    /// the global scripts as they were
     /// before the first test.
     /// </summary>
     static void ForgetHandlers()
@@ -83,12 +95,35 @@
 {
     protected readonly GameServer.Server server;
 
+    /// <summary>How many requests the server had got when the game was last relaunched; 0 in the first launch.</summary>
+    int requestsBeforeLaunch;
+
+    /// <summary>
+    /// Whether StartCity had to accept the terms on its way to the city, in this launch of the game;
+    /// false until it has run.
+    /// </summary>
+    protected bool AskedForTerms { get; private set; }
+
     protected GameTest()
     {
         server = new GameServer.Server(null, Path.Combine(Application.persistentDataPath, "server-state.json"));
         server.Udid = SystemInfo.deviceUniqueIdentifier;
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Start(0));
         Scenes.Register();
+    }
+
+    /// <summary>
+    /// Quits the game and starts its process again, as a player coming back later does: the scenes are
+    /// registered anew, while the server runs on, with its users and the requests it got so far.
+    /// StartCity then takes the new launch to the city.
+    /// </summary>
+    protected override void Relaunch()
+    {
+        base.Relaunch();
+        Scenes.Register();
+        AskedForTerms = false;
+        // Counted after the reset: what the earlier launch sent until then is not the new one's.
+        lock (server.Requests) requestsBeforeLaunch = server.Requests.OfType<object>().Count();
     }
 
     /// <summary>
@@ -101,7 +136,8 @@
         MSActionManager.Scene.OnCity += () => inCity = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene("SplashScene");
         Assert.True(WaitFor(() => inCity || (MSTermsViewPopup.Instance != null && MSTermsViewPopup.Instance.isTermsOpen), 3000), "no terms and no city");
-        if (!inCity) Assert.True(UICamera.Tap(EngineHost.FindByPath("MSTermsViewPopup/MainPopup/AcceptButton")));
+        AskedForTerms = !inCity;
+        if (AskedForTerms) Assert.True(UICamera.Tap(EngineHost.FindByPath("MSTermsViewPopup/MainPopup/AcceptButton")));
         Assert.True(WaitFor(() => inCity, 3000), "the city did not load");
     }
 
@@ -109,6 +145,16 @@
     protected T[] Sent<T>()
     {
         lock (server.Requests) return server.Requests.OfType<T>().ToArray();
+    }
+
+    /// <summary>
+    /// The requests of that kind that the server got since the game was last relaunched; the same as
+    /// Sent in a test that does not relaunch it.
+    /// </summary>
+    protected T[] SentSinceLaunch<T>()
+    {
+        lock (server.Requests)
+            return server.Requests.OfType<object>().Skip(requestsBeforeLaunch).OfType<T>().ToArray();
     }
 
     /// <summary>The last request of that kind that the server got, or null.</summary>
